For targets that take parameters, each IL event spells out the target's name and full parameter type list twice: once for subscribing and once for unsubscribing. The two PrepareARenderTarget variants share five types, so that list stands in four places, by-ref first parameter included. If one copy is changed and another missed, unsubscribing looks for a different method than the one that was modified, and the manipulation stays behind. Each of these targets should be described in a single place used by both directions. Event names, hook types and the methods found must stay as they are.

Five events here hook methods that take parameters: PrepareRenderTarget, the two PrepareARenderTarget variants, target_Disposing and target_ContentLost. In each, the add accessor calls getMethodFromString with a name and a list of types and hands the result to HookEndpointManager.Modify. The remove accessor then writes out the same name and the same list again for Unmodify. Nothing ties the two copies together except that somebody typed them alike.

The comment above Request already states the risk: if the names or types differ between add and remove, removal targets another method. That is a rule the code asks people to keep by eye. Today the copies agree, so no event misbehaves at present. What I want to fix is that agreement is a matter of care, where it could follow from the structure.

The worst spot is the pair of PrepareARenderTarget variants. Both take a by-ref RenderTarget2D, a GraphicsDevice, two ints and a RenderTargetUsage, and that list is written four times. The first entry is also the easiest to get wrong, because plain typeof(RenderTarget2D) compiles just as well as the MakeByRefType form. According to the existing comment, the plain form makes the lookup return null, so a slip there only shows up at run time.

Suppose a maintainer adjusts the type list for PrepareARenderTarget_AndListenToEvents and updates only the add accessor. Subscribing works and the manipulator is applied. Unsubscribing then asks for the old list, which no longer matches, and passes null to Unmodify. How HookEndpointManager treats a null method still has to be checked, but either outcome is poor: an exception on unload, or a manipulator left applied to a method whose subscriber has gone away.

My plan is to describe each of the five targets in one private property that both accessors of its event read. prepareRenderTargetMethod, for instance, holds the name with GraphicsDevice and SpriteBatch, and the add and remove lines shrink to passing that property along with value. A mistake in the description is then the same mistake in both directions, so it appears on the first subscribe instead of hiding until someone unsubscribes.

Two type lists are shared between different targets, so a property per target would still leave them duplicated across events. I put each shared list in a small helper that takes only the name. getPrepareMethod covers the two PrepareARenderTarget variants and getTargetHandler covers the two methods taking object and EventArgs. The five-type list then goes from four places to one, and so does the handler pair. The comment about MakeByRefType moves to the helper, beside the only place where that call remains.

I considered passing an array of types as a static field instead. That would remove the repeated list but leave the method name written in both accessors, so add and remove could still drift on the name. It would also give the class a mutable array as state, which the header comment says it does not have. Properties that return the resolved method cover the name and the types together, and they store nothing.

I also considered resolving each method once into a readonly field. That moves the lookup from the moment of subscribing to type initialisation and changes when a failing lookup shows up, for every event at once. It is a separate decision from removing duplication, and nothing here calls for it. Expression-bodied properties run their lookup on every read, so each subscribe and each unsubscribe still does its own resolution exactly as now, and the statement that nothing is cached stays true.

As an example, take a subscription to target_Disposing. Today the add accessor calls getMethodFromString with "target_Disposing", typeof(object) and typeof(EventArgs), and the remove accessor does the same with its own copy. With the new arrangement both read targetDisposingMethod, which calls getTargetHandler with "target_Disposing", which in turn calls getMethodFromString with those same three values. The MethodBase reaching Modify is found by identical arguments, and so is the one reaching Unmodify.

For PrepareARenderTarget_WithoutListeningToEvents the present call passes the name followed by the by-ref RenderTarget2D, GraphicsDevice, int, int and RenderTargetUsage. After the change prepareWithoutListeningMethod supplies only the name and getPrepareMethod adds the five types in that same order. The order matters, since the lookup is described as an exact-type one, so I keep it literally. The generic argument on Modify and Unmodify stays the hook delegate belonging to each event, because sharing a type list must not mix up the hook types.

I leave Request and its like alone. With no parameters, its accessors repeat one short literal on two adjacent lines, matching both the event name and the hook name, so there is no type list to fall out of step. Wrapping that literal in another member would add lines without removing much risk. The comment above Request does need to change, though, because it should tell the reader where the parameterised targets are now described.

The header comment needs attention too. It speaks of the two private helpers doing every lookup, which becomes ambiguous once there are more private members. I name getMethodFromString and getConstructorFromString there, since every lookup still ends in one of them, and mention that targets with parameters are described once. Everything I add is private, so callers see the same events with the same names and the same ILContext.Manipulator type.

A test should cover the five parameterised events, subscribing a manipulator to each and checking that it is applied to the method of that name. It should then unsubscribe and confirm that the method behaves as it did before. For the two PrepareARenderTarget variants it is worth checking that subscribing to one leaves the other untouched, since they now share a helper and only the name keeps them apart. The same check suits target_Disposing and target_ContentLost.

@@ -3,8 +3,9 @@
  * subscribing ILContext.Manipulator delegates to static events. Each add accessor resolves its
  * target method or constructor by reflection and passes it to HookEndpointManager.Modify, typed by
  * the matching hook delegate from the On namespace, and each remove resolves the same target and
- * calls Unmodify. The two private helpers do every lookup and run again on each subscribe and
- * unsubscribe, so nothing is cached and the class keeps no state.
+ * calls Unmodify. Targets that take parameters are each described once, in a private property read
+ * by both accessors. Every lookup goes through getMethodFromString or getConstructorFromString and
+ * runs again on each subscribe and unsubscribe, so nothing is cached and the class keeps no state.
  */
 using System;
 using System.Reflection;
@@ -37,9 +38,9 @@
 			);
 		
 		/// <summary>
-		/// Add and remove pass identical lookups so that Unmodify acts on the method that Modify
-		/// changed. If the names or types differed between them, removal would target another
-		/// method.
+		/// Add and remove must resolve the same target so that Unmodify acts on the method that
+		/// Modify changed. Targets without parameters just repeat their name in both accessors.
+		/// Those with parameters are described once, in a private property that both accessors read.
 		/// </summary>
 		public static event ILContext.Manipulator Request {
 			add => HookEndpointManager.Modify<On.Terraria.GameContent.ARenderTargetContentByRequest.hook_Request>(getMethodFromString("Request"), value);
@@ -51,49 +52,53 @@
 			remove => HookEndpointManager.Unmodify<On.Terraria.GameContent.ARenderTargetContentByRequest.hook_GetTarget>(getMethodFromString("GetTarget"), value);
 		}
 		
+		private static MethodBase prepareRenderTargetMethod =>
+			getMethodFromString("PrepareRenderTarget", typeof(GraphicsDevice), typeof(SpriteBatch));
+		
 		public static event ILContext.Manipulator PrepareRenderTarget {
-			add => HookEndpointManager.Modify<On.Terraria.GameContent.ARenderTargetContentByRequest.hook_PrepareRenderTarget>(
-				getMethodFromString("PrepareRenderTarget", typeof(GraphicsDevice), typeof(SpriteBatch)), value
-			);
-			remove => HookEndpointManager.Unmodify<On.Terraria.GameContent.ARenderTargetContentByRequest.hook_PrepareRenderTarget>(
-				getMethodFromString("PrepareRenderTarget", typeof(GraphicsDevice), typeof(SpriteBatch)), value
-			);
+			add => HookEndpointManager.Modify<On.Terraria.GameContent.ARenderTargetContentByRequest.hook_PrepareRenderTarget>(prepareRenderTargetMethod, value);
+			remove => HookEndpointManager.Unmodify<On.Terraria.GameContent.ARenderTargetContentByRequest.hook_PrepareRenderTarget>(prepareRenderTargetMethod, value);
 		}
 		
 		/// <summary>
-		/// MakeByRefType is needed because the target's first parameter is a ref or out
+		/// Finds one of the two PrepareARenderTarget variants, which share these five parameter
+		/// types. MakeByRefType is needed because the first parameter is a ref or out
 		/// RenderTarget2D. With plain typeof(RenderTarget2D) the exact-type lookup would fail to
 		/// match and return null.
 		/// </summary>
+		private static MethodBase getPrepareMethod(string name) =>
+			getMethodFromString(
+				name, typeof(RenderTarget2D).MakeByRefType(),
+				typeof(GraphicsDevice), typeof(int), typeof(int), typeof(RenderTargetUsage)
+			);
+		
+		private static MethodBase prepareAndListenMethod =>
+			getPrepareMethod("PrepareARenderTarget_AndListenToEvents");
+		
 		public static event ILContext.Manipulator PrepareARenderTarget_AndListenToEvents {
-			add => HookEndpointManager.Modify<On.Terraria.GameContent.ARenderTargetContentByRequest.hook_PrepareARenderTarget_AndListenToEvents>(
-				getMethodFromString(
-					"PrepareARenderTarget_AndListenToEvents", typeof(RenderTarget2D).MakeByRefType(),
-					typeof(GraphicsDevice), typeof(int), typeof(int), typeof(RenderTargetUsage)
-				),
-				value
-			);
-			remove => HookEndpointManager.Unmodify<On.Terraria.GameContent.ARenderTargetContentByRequest.hook_PrepareARenderTarget_AndListenToEvents>(
-				getMethodFromString(
-					"PrepareARenderTarget_AndListenToEvents", typeof(RenderTarget2D).MakeByRefType(),
-					typeof(GraphicsDevice), typeof(int), typeof(int), typeof(RenderTargetUsage)
-				),
-				value
-			);
+			add => HookEndpointManager.Modify<On.Terraria.GameContent.ARenderTargetContentByRequest.hook_PrepareARenderTarget_AndListenToEvents>(prepareAndListenMethod, value);
+			remove => HookEndpointManager.Unmodify<On.Terraria.GameContent.ARenderTargetContentByRequest.hook_PrepareARenderTarget_AndListenToEvents>(prepareAndListenMethod, value);
 		}
 		
 		/// <summary>
 		/// The (object, EventArgs) pair is the standard event-handler shape, so the lookup picks
 		/// the handler with exactly those parameter types.
 		/// </summary>
+		private static MethodBase getTargetHandler(string name) =>
+			getMethodFromString(name, typeof(object), typeof(EventArgs));
+		
+		private static MethodBase targetDisposingMethod => getTargetHandler("target_Disposing");
+		
 		public static event ILContext.Manipulator target_Disposing {
-			add => HookEndpointManager.Modify<On.Terraria.GameContent.ARenderTargetContentByRequest.hook_target_Disposing>(getMethodFromString("target_Disposing", typeof(object), typeof(EventArgs)), value);
-			remove => HookEndpointManager.Unmodify<On.Terraria.GameContent.ARenderTargetContentByRequest.hook_target_Disposing>(getMethodFromString("target_Disposing", typeof(object), typeof(EventArgs)), value);
+			add => HookEndpointManager.Modify<On.Terraria.GameContent.ARenderTargetContentByRequest.hook_target_Disposing>(targetDisposingMethod, value);
+			remove => HookEndpointManager.Unmodify<On.Terraria.GameContent.ARenderTargetContentByRequest.hook_target_Disposing>(targetDisposingMethod, value);
 		}
 		
+		private static MethodBase targetContentLostMethod => getTargetHandler("target_ContentLost");
+		
 		public static event ILContext.Manipulator target_ContentLost {
-			add => HookEndpointManager.Modify<On.Terraria.GameContent.ARenderTargetContentByRequest.hook_target_ContentLost>(getMethodFromString("target_ContentLost", typeof(object), typeof(EventArgs)), value);
-			remove => HookEndpointManager.Unmodify<On.Terraria.GameContent.ARenderTargetContentByRequest.hook_target_ContentLost>(getMethodFromString("target_ContentLost", typeof(object), typeof(EventArgs)), value);
+			add => HookEndpointManager.Modify<On.Terraria.GameContent.ARenderTargetContentByRequest.hook_target_ContentLost>(targetContentLostMethod, value);
+			remove => HookEndpointManager.Unmodify<On.Terraria.GameContent.ARenderTargetContentByRequest.hook_target_ContentLost>(targetContentLostMethod, value);
 		}
 		
 		public static event ILContext.Manipulator Reset {
@@ -105,21 +110,12 @@
 		/// Uses the same five parameter types as the listening variant, so only the method name
 		/// tells the two lookups apart.
 		/// </summary>
+		private static MethodBase prepareWithoutListeningMethod =>
+			getPrepareMethod("PrepareARenderTarget_WithoutListeningToEvents");
+		
 		public static event ILContext.Manipulator PrepareARenderTarget_WithoutListeningToEvents {
-			add => HookEndpointManager.Modify<On.Terraria.GameContent.ARenderTargetContentByRequest.hook_PrepareARenderTarget_WithoutListeningToEvents>(
-				getMethodFromString(
-					"PrepareARenderTarget_WithoutListeningToEvents", typeof(RenderTarget2D).MakeByRefType(),
-					typeof(GraphicsDevice), typeof(int), typeof(int), typeof(RenderTargetUsage)
-				),
-				value
-			);
-			remove => HookEndpointManager.Unmodify<On.Terraria.GameContent.ARenderTargetContentByRequest.hook_PrepareARenderTarget_WithoutListeningToEvents>(
-				getMethodFromString(
-					"PrepareARenderTarget_WithoutListeningToEvents", typeof(RenderTarget2D).MakeByRefType(),
-					typeof(GraphicsDevice), typeof(int), typeof(int), typeof(RenderTargetUsage)
-				),
-				value
-			);
+			add => HookEndpointManager.Modify<On.Terraria.GameContent.ARenderTargetContentByRequest.hook_PrepareARenderTarget_WithoutListeningToEvents>(prepareWithoutListeningMethod, value);
+			remove => HookEndpointManager.Unmodify<On.Terraria.GameContent.ARenderTargetContentByRequest.hook_PrepareARenderTarget_WithoutListeningToEvents>(prepareWithoutListeningMethod, value);
 		}
 		
 		/// <summary>
